The level population is fixed in code. Every faction's idle unit count comes from a hard-wired 100 + 600 per faction index, and exactly one hunter is always spawned. A scene that wants a small test population, a balanced map, or more hunters has no way to ask for it without changing the loop bodies. The level manager should expose these sizes as settings alongside the existing faction, bounds and seed options. The base count, the per-faction growth, explicit per-faction overrides and the hunter count should all be settable. The current defaults must keep producing exactly today's level.

Right now SpawnLevel loops over the factions. For each one it runs an inner loop whose bound is the literal expression 100 + i * 600. With the default five factions that gives 100, 700, 1300, 1900 and 2500 units, 6500 in total, as the comment above the loop already says. Populate then spawns the player's cells and runs a second loop, for (int i = 0; i < 1; i++), which calls SpawnHunter once. Both numbers live inside method bodies. Everything else that shapes the level is a public field that a scene builder or the inspector can set: factions, the bounds, min and max cells on spawn, the seed. The scene setup code already pushes factions and the bounds into the level manager this way, so population size is the odd one out.

That gap has real effects. A test that wants a cheap scene can drop factions to one, but it still pays for 100 idle units. A scene that wants evenly matched factions cannot get them at all. A level that should be harder because it has more hunters would need the loop edited. The hunter loop also reads like it was meant to be a setting from the start, since a loop that runs once only makes sense if the count can change.

I want four settings. baseUnitsPerFaction defaults to 100 and unitsPerFactionStep to 600, so the existing formula becomes baseUnitsPerFaction + faction * unitsPerFactionStep. An optional int array, unitsPerFaction, gives explicit counts per faction. hunterCount defaults to 1. With those defaults the counts are the same as today, so nothing that builds a level without touching the new fields sees any change. That includes the scene helpers and the seeded test that sets factions to 1 and seed to 7; that test still gets exactly 100 idle units for faction 0.

I put the lookup in a small public method, UnitCountForFaction, and don't inline it into SpawnLevel. The rule now has three parts: take an override if the array has an entry for that index, otherwise use the formula, and never return less than zero. Inlining that in the nested loop would bury it. A named method also gives tests and other scene code one place to ask how many units a faction will get, without copying the formula. SpawnLevel calls it once per faction, stores the result in a local count, and runs the inner loop up to that bound. The old code evaluated its bound on every iteration. The new bound does not depend on j, so the loop does the same number of iterations.

For the overrides I considered accepting the array only when its length equals factions and ignoring it otherwise. Per-entry fallback seemed friendlier. A scene that only cares about the player's faction can set a one-element array and let the rest follow the formula. A scene that sets more entries than there are factions just has the extra entries ignored, because SpawnLevel never asks for an index at or beyond factions. The method also checks faction >= 0 before indexing, so a stray negative index from some other caller falls through to the formula and cannot throw.

Negative results need thought. A negative unitsPerFactionStep could be a legitimate way to make later factions smaller. A negative override, or a large negative step, would drive the count below zero. A for loop with a negative bound runs zero times anyway, but I still clamp with Mathf.Max(0, count). That way the method's answer matches what actually spawns, and a caller summing the counts gets a sensible total. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For the inspector I add an OnValidate. It clamps baseUnitsPerFaction and hunterCount to zero or more, so a designer who types a negative number sees it corrected at once. I deliberately leave unitsPerFactionStep unclamped, for the reason above. OnValidate only runs in the editor. Scene code that assigns fields directly skips it, which is why the runtime clamp in UnitCountForFaction still matters. The hunter loop needs no runtime clamp: a negative hunterCount simply spawns no hunters.

In Populate the hunter loop bound becomes hunterCount. I leave the arguments to SpawnHunter as they are, 300 and 600. They are not part of this change, and what they are for is a separate question. Each hunter is still placed at a random spot inside the map extents by SpawnHunter, so extra hunters scatter the same way the single one does now.

Two worked examples. Take factions set to 3 and nothing else changed. Today the loop spawns 100, 700 and 1300, 2100 units in total. The new code calls UnitCountForFaction for 0, 1 and 2, finds unitsPerFaction null, and returns 100 + 0 * 600, 100 + 1 * 600 and 100 + 2 * 600, the same 2100. Now keep factions at 3 and set unitsPerFaction to a single entry of 50. Index 0 takes the override and returns 50. Indices 1 and 2 lie beyond the array and return 700 and 1300, so the level holds 2050 idle units. As a third case, set baseUnitsPerFaction to 10 and unitsPerFactionStep to 0 with five factions. Every faction gets 10 and the level holds 50, where today it would be 6500.

The comments need updating too. The one above the faction loop stated the counts as fact; it now needs to say they are the defaults and that an override replaces the formula for its faction. The file header says Start spawns "a hunter", which stops being necessarily true, and it should say the per-faction amount is configurable. The new fields get short comments on how the fallback and clamping work, so anyone reading the inspector setup doesn't have to open the method.

Nothing else has to move. Restart, InstantiateCommand and InitHUD do not depend on how many units exist. SetupUnits still adds the Units component before any unit is created, so the order of HUD setup and unit insertion stays as it is. The only thing callers can notice is the four new public fields and the new public method; every existing field keeps its name and default.

A test should pin down several things. With defaults, UnitCountForFaction returns 100 + 600 * i for each faction and the spawned total matches the sum. An override entry wins only for its own index. Indices past the array fall back to the formula. A negative override, or a negative step large enough to take the formula below zero, yields zero rather than a negative count. A scene built with hunterCount set to, say, 3 ends up with three units of id -1 in the neutral group, and one built with hunterCount 0 has none. The existing seeded cells test is a good check that the default path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level scene. Awake optionally seeds Unity's random generator, creates and configures a
- * Units component, and fills it with randomly placed units for each faction. Start, which Unity
- * runs after Awake, wires an IssueCommand to those units and the HUD, then spawns the player's
- * cells and a hunter inside the map bounds. The HUD names are prepared before any unit is added.
+ * Units component, and fills it with a configurable number of randomly placed units for each
+ * faction. Start, which Unity runs after Awake, wires an IssueCommand to those units and the HUD,
+ * then spawns the player's cells and the configured number of hunters inside the map bounds. The
+ * HUD names are prepared before any unit is added.
  */
 using UnityEngine;
 
@@ -26,12 +27,30 @@
     public int maxCellsOnSpawn = 5;
     public int minCellsOnSpawn = 3;
     public int seed = 0;
+    // Idle units placed for faction 0; each later faction gets unitsPerFactionStep more. A negative
+    // step is allowed and makes later factions smaller, never below zero.
+    public int baseUnitsPerFaction = 100;
+    public int unitsPerFactionStep = 600;
+    // Optional explicit counts, one per faction index. A null array, or an index past its end,
+    // falls back to baseUnitsPerFaction + faction * unitsPerFactionStep. Negative entries spawn
+    // nothing.
+    public int[] unitsPerFaction;
+    // How many hunters Populate places after the player's cells.
+    public int hunterCount = 1;
 
     private void Awake()
     {
         // A seed of 0 leaves the generator unseeded, so only non-zero seeds make runs repeatable.
         if (seed != 0) Random.InitState(seed);
         SpawnLevel();
+    }
+
+    // Keeps inspector edits to the population settings in a usable range. The step may stay
+    // negative; UnitCountForFaction clamps its result.
+    private void OnValidate()
+    {
+        baseUnitsPerFaction = Mathf.Max(0, baseUnitsPerFaction);
+        hunterCount = Mathf.Max(0, hunterCount);
     }
 
     void Start()
@@ -66,10 +85,12 @@
         units = SetupUnits();
         for (int i = 0; i < factions; i++)
         {
-            // Faction i gets 100 + 600 * i units. With 5 factions the counts are 100, 700, 1300,
-            // 1900 and 2500, 6500 in total, each placed uniformly inside a box of boundx by boundy
-            // by boundz centred on the origin.
-            for (int j = 0; j < 100 + i * 600; j++)
+            // With the defaults faction i gets 100 + 600 * i units. With 5 factions the counts are
+            // 100, 700, 1300, 1900 and 2500, 6500 in total, each placed uniformly inside a box of
+            // boundx by boundy by boundz centred on the origin. An entry in unitsPerFaction
+            // replaces the formula for that faction.
+            int count = UnitCountForFaction(i);
+            for (int j = 0; j < count; j++)
             {
                 GameObject g = Instantiate(unitPrefabs[1]);
                 units.AddUnit(g.GetComponent<Unit>(), i); //This is to add to units, easily can be moved to unit.cs, for speed
@@ -79,6 +100,20 @@
                 g.GetComponent<Unit>().idleMovement = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of idle units SpawnLevel places for the given faction. An entry in unitsPerFaction
+    /// wins over baseUnitsPerFaction + faction * unitsPerFactionStep; the result is never negative.
+    /// </summary>
+    public int UnitCountForFaction(int faction)
+    {
+        int count;
+        if (unitsPerFaction != null && faction >= 0 && faction < unitsPerFaction.Length)
+            count = unitsPerFaction[faction];
+        else
+            count = baseUnitsPerFaction + faction * unitsPerFactionStep;
+        return Mathf.Max(0, count);
     }
 
     public void Restart()
@@ -126,7 +161,7 @@
             g.transform.position = new Vector3(Random.Range(-makeMap.mapWidth / 2 + u.radius, makeMap.mapWidth / 2 - u.radius), Random.Range(-makeMap.mapHeight / 2 + u.radius, makeMap.mapHeight / 2 - u.radius), 0);
         }
 
-        for(int i= 0; i<1; i++){
+        for(int i= 0; i<hunterCount; i++){
             SpawnHunter(300, 600);
         }
     }
